The class filter query settings can only be supplied in a few fixed combinations. Base class and object ids cannot be given at construction along with data addresses, an active status, default-sort suppression or query construction settings, and sort suppression cannot be given with any other option. Callers should be able to construct the props with all of these together, both with and without base ids. Omitted query construction settings should still fall back to a fresh default. Every existing construction call must keep compiling and give the same result, and the constructors should stop repeating the same set-up.

Each constructor of CreateClassFilterQueryProps covers one narrow slice of the options. One takes an active status, one takes the sort flag, one takes the two base ids, one takes data addresses, and the widest takes data addresses, a status and optional query construction props. The options are independent of each other, but the signatures treat most of them as alternatives. Nobody can ask at construction for a query tied to a base object that also selects certain addresses and matches a certain status.

The base ids are the hardest case. They are passed only through base(session, baseClassId, baseObjectId, false), and the comment on that constructor says that every other overload uses the two-argument base constructor. So a caller who needs the ids must start there, and that signature has no room for anything else. The header mentions public setters for Class, DataAddresses and SuppressDefaultViewAttributes, which helps with the addresses, but it names none for the status, the sort flag or the query construction props. Whether the base class opens those to callers still has to be checked; either way, the constructors are where this class accepts them.

Take a call with base ids 12 and 340, the address "Name", a status s and sort suppression true. Under the present lines no constructor accepts that. The closest is the one with two ids, which passes 12 and 340 to the base and sets Class, leaving the status and the sort flag at whatever the base gives. With the new overload the same base call receives 12 and 340, DataAddresses holds the sequence with "Name", ActiveStatusMatch is s, SuppressDefaultSort is true, and QueryConstructionProps is a new default instance if none is passed.

I add two constructors and not one for every pairing. One takes addresses, status, sort flag and optional query construction props; the other takes the same list after the two ids. A constructor per pairing would grow quickly and would soon produce signatures that are hard to tell apart. Chained setter-style methods would be another route, but this class already takes its options through constructors, and callers are used to that. The cost is that a caller of the wide forms has to state a status and a sort flag explicitly. I leave both required on purpose: a default of false for the flag would quietly overwrite whatever the base chooses, and I do not want to guess that value here.

Overload resolution needs care, because callers across the program construct this type with two or three arguments and some probably use the longer forms. The new form without ids needs a bool in fifth position, where the existing widest constructor has an IQueryConstructionProps. A null or a props object there does not convert to bool, so such calls still bind as they do today. The form with ids needs at least seven arguments, beginning with two longs after the class, so it cannot compete with the four-argument one.

While widening this I also remove the repeated set-up. The status, sort and address constructors each call base(session, false) and assign Class themselves. They can go through the session-and-class constructor and then assign only their own value. The widest existing one can build on the address constructor, and the new form without ids can build on that. The form with ids builds on the four-argument one, so the call that hands the ids to the base stays in a single place. In the sort constructor the flag is currently set before Class and will be set after it; the two assignments do not depend on each other.

The fallback for query construction props is an if/else today. I write it as a null-coalescing assignment with the same outcome: a supplied instance is stored as given, and null gives a new QueryConstructionProps. The new constructor without ids inherits that rule by chaining, and the one with ids states it itself because it comes through a different base call. A null address sequence is stored as null in the new forms too, just as the address constructor stores whatever it receives.

Two comments need attention. The one claiming that only a single overload forwards the ids becomes false, so it has to speak of both. The header should also mention the two wide overloads, since someone looking for a combination will read it first.

Tests should pin the new combinations: every value passed to either wide constructor comes back from its property, the ids reach the base, and a null props argument yields a non-null instance while a supplied one is kept by reference. It is also worth fixing the old behaviour with one case per existing constructor, including a five-argument call with null last, to show that it still binds to the same constructor and leaves the sort flag at the base value.

@@ -2,7 +2,9 @@
  * Holds the settings for a filter query over one class: the class, optional data addresses, and
  * optional active-status matching, default-sort suppression, base class and object ids, and query
  * construction props. Each constructor sets Class plus the values it takes, and everything else
- * keeps what the base constructor gives it. The public setters let callers change Class,
+ * keeps what the base constructor gives it. Two overloads take data addresses, active status,
+ * default-sort suppression and query construction props together, one of them along with base
+ * class and object ids. The public setters let callers change Class,
  * DataAddresses and SuppressDefaultViewAttributes afterwards.
  */
 using Meldanix.WorkView.FilterQuery;
@@ -28,20 +30,18 @@
             this.Class = wvClass;
         }
         public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, ObjectStatus activeStatusMatch)
-            : base(session, false)
+            : this(session, wvClass)
         {
-            this.Class = wvClass;
             ActiveStatusMatch = activeStatusMatch;
         }
         public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, bool supressDefaultSort)
-            : base(session, false)
+            : this(session, wvClass)
         {
             SuppressDefaultSort = supressDefaultSort;
-            this.Class = wvClass;
         }
         /// <summary>
-        /// Only this overload forwards base class and object ids; every other overload uses the
-        /// two-argument base constructor.
+        /// Only this overload and the wider one that builds on it forward base class and object ids;
+        /// every other overload ends in the two-argument base constructor.
         /// </summary>
         public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, long baseClassId, long baseObjectId)
             : base(session, baseClassId, baseObjectId, false)
@@ -49,14 +49,25 @@
             this.Class = wvClass;
         }
         /// <summary>
+        /// Combines base class and object ids with all the other optional settings. A null
+        /// queryConstructionProps is replaced with a fresh default instance.
+        /// </summary>
+        public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, long baseClassId, long baseObjectId, IEnumerable<string> dataAddresses, ObjectStatus activeStatusMatch, bool supressDefaultSort, IQueryConstructionProps queryConstructionProps = null)
+            : this(session, wvClass, baseClassId, baseObjectId)
+        {
+            this.DataAddresses = dataAddresses;
+            ActiveStatusMatch = activeStatusMatch;
+            SuppressDefaultSort = supressDefaultSort;
+            this.QueryConstructionProps = queryConstructionProps ?? new QueryConstructionProps();
+        }
+        /// <summary>
         /// No constructor here sets this flag, so it stays false unless a caller assigns it after
         /// construction.
         /// </summary>
         public bool SuppressDefaultViewAttributes { get; set; }
         public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, IEnumerable<string> dataAddresses)
-            : base(session, false)
+            : this(session, wvClass)
         {
-            this.Class = wvClass;
             this.DataAddresses = dataAddresses;
         }
         /// <summary>
@@ -64,19 +75,19 @@
         /// is never null after this constructor.
         /// </summary>
         public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, IEnumerable<string> dataAddresses, ObjectStatus activeStatusMatch, IQueryConstructionProps queryConstructionProps = null)
-            : base(session, false)
+            : this(session, wvClass, dataAddresses)
         {
-            this.Class = wvClass;
-            this.DataAddresses = dataAddresses;
             ActiveStatusMatch = activeStatusMatch;
-            if (null != queryConstructionProps)
-            {
-                this.QueryConstructionProps = queryConstructionProps;
-            }
-            else
-            {
-                this.QueryConstructionProps = new QueryConstructionProps();
-            }
+            this.QueryConstructionProps = queryConstructionProps ?? new QueryConstructionProps();
+        }
+        /// <summary>
+        /// Combines all the optional settings except base class and object ids. A null
+        /// queryConstructionProps is replaced with a fresh default instance.
+        /// </summary>
+        public CreateClassFilterQueryProps(Meldanix.ISession session, IClass wvClass, IEnumerable<string> dataAddresses, ObjectStatus activeStatusMatch, bool supressDefaultSort, IQueryConstructionProps queryConstructionProps = null)
+            : this(session, wvClass, dataAddresses, activeStatusMatch, queryConstructionProps)
+        {
+            SuppressDefaultSort = supressDefaultSort;
         }
     }
 }
